The carousel manipulation manager says the same thing several times over. Both AcceptItem overloads carry their own copy of the rule for which items are let through and which failure is swallowed, so a change to that rule has to be made twice and can easily drift. CreateContainerVM and AssociableCollection also take a roundabout path to a simple result. Please state the acceptance rule once for both overloads, and make the other two say directly what they return. Behaviour must stay as it is: same results, same ignored items, same swallowed exception.

The two AcceptItem overloads are the main concern. Each checks that refAssociatedCollection is not null, then that obj is an IContainerLikeVM, then calls the base inside a try whose catch for StateOperationException is empty. The only real difference is that one passes iIndex along. Even the comment in the second admits it, saying that it mirrors the overload above.

That kind of mirror holds only as long as everybody remembers it. If someone decides that another kind of item should be let through, or that the swallowed exception needs different treatment, they have to find both copies. Missing one would make accepting an item at an index behave differently from accepting it without one, and nothing in the code would point that out. The rule belongs in one place.

I put it in a private static helper, AcceptContainerLikeItem, which takes the object, the collection and an Action holding the base call. It returns early when the collection is null or the object is not container-like, and otherwise runs the action inside the try. Each overload shrinks to one statement that hands over its own base.AcceptItem call as a lambda, so the index stays in the only overload that knows about it.

A smaller alternative would be a predicate that answers whether the item may be accepted, with the try and catch left in each overload. That shares the condition but keeps two empty catch blocks, and the swallowed exception is exactly the part I least want stated twice. Another option is an optional index, with the helper choosing the base overload itself, but that adds a branch and a special value just to recover what each caller already knows. Passing the call in is the more direct fit.

Calling base from inside a lambda deserves a second look, since these methods are overrides. C# keeps such a call bound to the base implementation, so it does not loop back into the override. The cost is a small closure and delegate per call, and one more level in a stack trace. Accepting an item is probably driven by user interaction rather than a tight loop, so I consider that negligible.

Take the indexed overload with iIndex 2, obj set to the string "abc" and a valid collection. Today the null check passes, the type check fails and the method ends without reaching the base. With the helper, the negated type check is true and it returns before the action runs, so again nothing happens. With a null collection the outcome is the same, whatever obj is.

Now take iIndex 2 with a container-like item. Today base.AcceptItem receives 2, the item and the collection; if it throws StateOperationException, the caller sees a normal return. Under the new lines the lambda passes the same three values, and the throw happens inside refBaseAcceptItem, which sits within the try, so it is caught just the same. An InvalidOperationException, say, would still escape, provided StateOperationException is not one of its base types, because the catch clause names the same type as before.

CreateContainerVM has a milder form of the same awkwardness. It declares pContainerVM as null at the top, assigns it in one of two branches and returns it at the bottom, so a reader has to follow the variable through the whole method to learn what each case yields. Once the local goes, the container case returns its clone on the spot, the other case returns what the factory builds, and the last line returns null for a missing item or collection. If refSelectedItem is null, the result is null both before and after.

I deliberately keep the if and else nesting in that method. Turning the null check into a guard at the top would be tidy too, but it would shift the indentation of the entire building branch and bury a few meaningful changes under many cosmetic ones. Direct returns remove the variable that has to be tracked, and every statement in the building branch still runs in the order it does now, which matters because it creates several objects through m_pVariationFactory.

AssociableCollection is a lazy fill written as a null test, an assignment and a separate return. A single null-coalescing expression says the same thing. When m_AssociableCollection is null, it asks IFWCollectionViewInfos for the types assignable to IFWCarouselCollectionViewVM, stores the answer in the field and returns it; on the next read the field is set and the same list comes back without another lookup. The existing comment about filling the list once remains accurate. I use the parenthesised form rather than a newer compound assignment operator, so the file needs no later language version.

No signature changes. CollectionCarouselManipulator uses this class as the type argument of its generic base, and the helper is private, so that declaration compiles as it does today. The comments about ignored items and the dropped exception move to the helper, where they now describe both overloads; leaving one copy in each method would bring back the repetition I am trying to get rid of. Action comes from System, which the AssociableCollection property already relies on for Type.

Tests should pin the behaviour rather than the shape. For both overloads: a null collection and a non-container object never reach the base, a container-like item does, StateOperationException is swallowed and any unrelated exception propagates. The indexed overload should also prove that the index arrives unchanged, since that is the one value the shared path does not handle itself. For CreateContainerVM, a null argument should give null and a selected container should give the result of its Clone. Two reads of AssociableCollection should return the same instance. These methods are protected, so a small test subclass is probably needed to reach them.

@@ -32,12 +32,7 @@
             {
                 // The list is filled lazily once and kept in the base field, so repeated reads
                 // return the same list.
-                if(m_AssociableCollection == null)
-                {
-                    m_AssociableCollection = IFWCollectionViewInfos.AssignableFrom(typeof(IFWCarouselCollectionViewVM));
-                }
-
-                return m_AssociableCollection;
+                return m_AssociableCollection ?? (m_AssociableCollection = IFWCollectionViewInfos.AssignableFrom(typeof(IFWCarouselCollectionViewVM)));
             }
         }
 
@@ -50,8 +45,6 @@
 
         protected override IContainerVM CreateContainerVM(IContainerLikeVM refSelectedItem, ICollectionViewVM refAssociatedCollection, DefaultContainerVariationDesignInfos refContainerVarDefaultInfos)
         {
-            IContainerVM pContainerVM = null;
-
             // A null item or collection yields null, and no factory is created.
             if(refSelectedItem != null && refAssociatedCollection != null)
             {
@@ -59,7 +52,7 @@
                 {
                     // Items that are already containers are cloned, so the returned object is
                     // never the selected one itself.
-                    pContainerVM = ((IContainerVM)refSelectedItem).Clone();
+                    return ((IContainerVM)refSelectedItem).Clone();
                 }
                 else
                 {
@@ -86,11 +79,11 @@
                     IContainerSkinVM pContainerBrushSkinVM = m_pVariationFactory.CreateBrushContainerSkinVM(new SolidColorBrush(Colors.White));
                     IContainerSkinVM pContainerBorderSkinVM = m_pVariationFactory.CreateBorderContainerSkinVM(new SolidColorBrush(Colors.Black));
                     
-                    pContainerVM = m_pVariationFactory.CreateContainerVM(refSelectedItem.PresentationModel, pContainerVarVM, new [] {pContainerBrushSkinVM, pContainerBorderSkinVM}, pSize);
+                    return m_pVariationFactory.CreateContainerVM(refSelectedItem.PresentationModel, pContainerVarVM, new [] {pContainerBrushSkinVM, pContainerBorderSkinVM}, pSize);
                 }
             }
 
-            return pContainerVM;
+            return null;
         }
 
         protected override IPosition CreatePosition(IPositionVM refPositionVM)
@@ -105,42 +98,34 @@
 
         protected override void AcceptItem(object obj, ICollectionViewVM refAssociatedCollection)
         {
-            // Nothing happens for a null collection or for an object that is not IContainerLikeVM.
-            if(refAssociatedCollection != null)
-            {
-                if(obj is IContainerLikeVM)
-                {
-                    try
-                    {
-                        // The base's StateOperationException is caught and dropped, so callers see
-                        // a normal return; other exceptions are not caught.
-                        base.AcceptItem(obj, refAssociatedCollection);
-                    }
-                    catch(StateOperationException)
-                    {
-
-                    }
-                }
-            }
+            AcceptContainerLikeItem(obj, refAssociatedCollection, () => base.AcceptItem(obj, refAssociatedCollection));
         }
 
         protected override void AcceptItem(int iIndex, object obj, ICollectionViewVM refAssociatedCollection)
         {
-            if(refAssociatedCollection != null)
+            // The insertion index is passed through as given.
+            AcceptContainerLikeItem(obj, refAssociatedCollection, () => base.AcceptItem(iIndex, obj, refAssociatedCollection));
+        }
+
+        /// <summary>
+        /// Runs the given base call for a container-like item. Nothing happens for a null
+        /// collection or for an object that is not IContainerLikeVM.
+        /// </summary>
+        private static void AcceptContainerLikeItem(object obj, ICollectionViewVM refAssociatedCollection, Action refBaseAcceptItem)
+        {
+            if(refAssociatedCollection == null || !(obj is IContainerLikeVM))
             {
-                if(obj is IContainerLikeVM)
-                {
-                    try
-                    {
-                        // Mirrors the overload above, passing the insertion index through as
-                        // given.
-                        base.AcceptItem(iIndex, obj, refAssociatedCollection);
-                    }
-                    catch(StateOperationException)
-                    {
+                return;
+            }
 
-                    }
-                }
+            try
+            {
+                refBaseAcceptItem();
+            }
+            catch(StateOperationException)
+            {
+                // The base's StateOperationException is dropped, so callers see a normal return;
+                // other exceptions are not caught.
             }
         }
     }
